The cool-down dialog that appears before a timed shutdown is supposed to show a warning picture next to its title, but the picture area in the top-left corner is always empty. The image list is filled with a blank, fully transparent 48×48 bitmap, so the picture box has nothing visible to draw. The dialog should show the standard system warning symbol at the picture box's 48×48 size, with clean transparent edges. The dialog's layout, texts and abort behaviour must stay the same.

The dialog builds an `imageList` with `ImageSize` set to 48×48 and adds one image to it: `new System.Drawing.Bitmap(48, 48)`. A bitmap created that way starts with every pixel at ARGB 0, fully transparent black. `pictureBox.Image` then takes `this.imageList.Images[0]`, which is that empty bitmap. So the 48×48 box at (12, 12) draws nothing, and the space to the left of `titleLabel` and `countDownLabel` stays blank. Those labels start at x = 70, so the layout clearly expects a visible icon there.

The cause is simply the content of the image list: the only image added has nothing drawn on it. The fix is to put a real warning graphic into the list. It should fit the list's own 48×48 `ImageSize`, so that `Images[0]` and the picture box both get a properly sized picture.

The obvious source is `System.Drawing.SystemIcons.Warning`. It is part of the standard library, needs no resources, and it is the symbol users expect next to "your machine is about to shut down". I considered adding `SystemIcons.Warning.ToBitmap()` directly. That gives an image at the system's default icon size, usually 32×32. The image list would then stretch it to 48×48 with its own low-quality resampling. Instead I use `new System.Drawing.Icon(SystemIcons.Warning, size)`, which picks the closest frame the icon has to 48×48. I then draw that frame into a fresh 48×48 bitmap with `HighQualityBicubic` interpolation. If the icon does have a 48×48 frame, the drawing is a one-to-one copy. If it does not, the scaling is at least smooth.

I considered `Graphics.DrawIcon(icon, rectangle)`, but it draws through the icon's own drawing path and probably ignores the graphics object's interpolation mode. Converting the icon with `ToBitmap()` keeps its alpha channel, and `DrawImage` onto a rectangle respects `InterpolationMode`, so I use that route. The work goes into a small private static helper in this partial class, next to `InitializeComponent`. It is named for what it produces and takes the target `Size`. The call site passes `this.imageList.ImageSize`, so the picture and the list's declared size cannot drift apart if someone changes the 48×48 later.

Adding a proper image is not enough on its own. An `ImageList` defaults to `ColorDepth.Depth8Bit`, which flattens images into a palette and drops the alpha channel. A warning triangle with anti-aliased, semi-transparent edges would come out with a dark or jagged fringe against the dialog background. Setting `ColorDepth` to `Depth32Bit` before the image is added keeps the alpha. The order matters, because changing the colour depth after images are added resets the list's handle. So the `ColorDepth` line goes directly after `ImageSize` and before `Images.Add`.

Resource handling needs some care. The intermediate `Icon` returned by the sizing constructor is a new object, and the bitmap from `ToBitmap()` is also new. Both are disposed with `using` once drawing is done, and so is the `Graphics`. `SystemIcons.Warning` itself is a shared system instance and is never disposed. The bitmap the helper returns is not disposed here. The `ImageList` keeps a reference to the original image it was given and may read from it again when its native handle is created or recreated. Disposing it would break the list.

Here is an example with the present code. `imageList.Images[0].GetPixel(24, 24)` returns a colour with alpha 0, and the same holds for every pixel, so the dialog shows an empty square. With the new lines, the centre of the 48×48 image lies inside the yellow body or black mark of the warning triangle, so the pixel at (24, 24) has alpha 255. Corner pixels such as (0, 0) stay transparent because the triangle does not fill the corners. The picture box receives that image through the unchanged `pictureBox.Image = this.imageList.Images[0]` line, still at 48×48, so neither `Size` nor `Location` needs to change.

Everything else in `InitializeComponent` stays as it is. The labels, the red `abortButton` with its click handler and its role as `AcceptButton`, the one-second `countDownTimer`, and the form's size, border style and `Load`/`FormClosing` wiring are untouched. The tests find the abort button by the name "abortButton" and click it, and that keeps working because neither the control nor its name changes. Callers construct the form with the same arguments as before.

One edge case is a system where the warning icon exists only in small frames. The sizing constructor then returns the nearest smaller frame, and the helper scales it up smoothly. That is acceptable, and far better than a blank square. Another edge case is an `ImageSize` other than square. The helper uses width and height independently, and the image list would still get an image of exactly its declared size.

A test should open the cool-down form and check that the picture box's image is 48×48. It should also check that the pixel at the centre is not fully transparent. Checking that a corner pixel still has alpha 0 would confirm that transparency survives the 32-bit image list instead of being flattened to an opaque background.

@@ -18,7 +18,8 @@
             // imageList
             // 
             this.imageList.ImageSize = new System.Drawing.Size(48, 48);
-            this.imageList.Images.Add(new System.Drawing.Bitmap(48, 48));
+            this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.imageList.Images.Add(CreateWarningImage(this.imageList.ImageSize));
             // 
             // pictureBox
             // 
@@ -94,5 +95,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static System.Drawing.Bitmap CreateWarningImage(System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Icon icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Warning, size))
+            using (System.Drawing.Bitmap iconBitmap = icon.ToBitmap())
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(iconBitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+            }
+            return bitmap;
+        }
     }
 }
